The gradient editor area below the type dropdown does not reliably match the selected gradient type. It is enabled or disabled only when the dropdown raises a value change, so when the group first shows a GradientInfo whose type is the default, the editor is still editable. The same happens when the group is rebound to another GradientInfo without the dropdown reporting a change. The editable state should always follow the GradientType of the GradientInfo being shown, from the first display on. Otherwise users can edit a gradient that the chosen type does not use.

Today the only code that touches gradientContainer.Enabled is the handler attached to typeControl.OnValueChanged. When the handler gets a GradientType, it sets Enabled to whether that type differs from default. The comment above the handler already says this runs only when the dropdown value changes and that the starting Enabled state is not set. So the weakness is known and written down in the file. It just has not been fixed.

The result is easy to see. Take a GradientInfo whose GradientType is the default value, bound to the group when it first appears. Nothing sets Enabled, so the area keeps whatever a new UI.Control starts with, which is probably enabled. The user can then work in the gradient editor even though the type says the gradient is not in use. The dropdown shows the default type and the editor below it looks active. That contradicts the rule the handler is meant to enforce.

Rebinding has the same problem. The dropdown's DataObjectFunc asks tC for its data object on every read, so the dropdown follows whichever GradientInfo the row is bound to. Say the row moves from a GradientInfo with GradientType.Biome to one with the default type. The dropdown then shows a different value, but nothing in this file guarantees that OnValueChanged fires for that. The event probably stands for user edits rather than data reads. The area stays enabled from the earlier Biome binding while the new data says it should be disabled.

The state needs to come from the data, and this file already has a place that reads the data on every pass. GetGradient is the get delegate of the gradient editor's UIDataInfoDelegates. It runs whenever the editor reads its value, it receives gradientContainer, and it already resolves container.GetFirstDataFunction(true)?.GetData() to a GradientInfo. At that point it knows gI.GradientType for whatever is bound right now. Updating the container's Enabled state there covers both the first display and every later rebinding without any new hook.

I also considered setting the state once in Create, right after the container is built. That probably does not work: during Create the control tree is still being assembled and most likely has no data function above it yet, so GetFirstDataFunction(true) would return null. Even if it worked, it would only fix the first display and not rebinding. Another option is to subscribe to some data-changed notification on the control. Nothing like that is used in this file, so I rely only on what the file already calls: GetFirstDataFunction, GetData, and the Enabled property.

To keep a single rule, I will move the "enabled only while the type differs from default" check into one static local function, UpdateEnabled, which takes the container and a GradientType. The dropdown handler and GetGradient both call it. If each kept its own copy of the comparison, the two could drift apart later, and then the dropdown and the data read would disagree about the same type. Making it static matches GetGradient, which is already static and works only on the container it is handed.

One detail matters because of where the call now sits. GetGradient runs during a data read, possibly many times. Assigning Enabled on every read could trigger layout or restyling each time, and in the worst case a feedback loop if enabling causes another read. So UpdateEnabled compares first and writes only when the wanted value differs from container.Enabled. Repeated reads with the same type then cost two comparisons and change nothing.

Example one: a GradientInfo with the default GradientType is bound when the group opens. Under the present lines, the editor reads through GetGradient, gets gI.GradientAsset back, and the area stays enabled. Under the new lines, the same read calls UpdateEnabled with the default type. It computes false, sees that Enabled is true, and sets it to false. The returned gradient is still gI.GradientAsset, because the else branch is unchanged.

Example two: the user picks Biome in the dropdown. Both now and after the change, OnValueChanged receives GradientType.Biome and the area becomes enabled; the handler just routes through UpdateEnabled. The next editor read goes into the Biome branch of GetGradient. UpdateEnabled sees Biome again, finds Enabled already true, and does nothing. The returned value is still biomeFromTexture?.Gradient, or null when no biome matches the TextureSettings.

Values that are not a GradientInfo keep their current behaviour. If there is no data function, or the data is something else, GetGradient returns null as before and does not touch Enabled. I do not want to invent a rule for unbound groups. Editing there already has no effect, because the set delegate ignores its argument. The dropdown handler also still ignores values that are not a GradientType, as its pattern match does now.

One edge case still needs checking. If a disabled control in this UI stops reading its data, then a GradientInfo whose type changes to non-default without a dropdown event would keep the area disabled until the dropdown fires. Disabled controls usually still draw, and so still read their value, so this is probably fine. In any case it is no worse than today, and the dropdown path still enables the area directly.

Several comments become false and need to be mended. The file header says the dropdown change is what enables the area. The comment on the gradient editor's DataObjectFunc only says that GetGradient runs on each read. The comment on the dropdown handler says the starting state is not set. The note on GetGradient says it only works on the container it is handed, but it now also sets that container's Enabled state. Each of these gets wording that matches the new behaviour, and the new helper gets its own short comment.

Nothing changes for callers. The constructor, Create's signature and the returned control tree are the same. The gradient the editor receives is the same for every binding. The only visible difference is that the area's Enabled state is correct at first display and after rebinding, not only after a dropdown change.

A test should cover three cases. First, bind a default-type GradientInfo, trigger one editor read, and check that the container is disabled. Second, bind a Biome-type GradientInfo and check that it is enabled after one read. Third, swap the bound data between those two without touching the dropdown and check that the state follows after the next read. It should also check that repeated reads with an unchanged type do not set Enabled again, and that the values GetGradient returns are the same as today in both branches.

@@ -1,9 +1,10 @@
 /*
  * Builds a gradient group from a header row and a framed area below it. The header row holds the
  * gradient title, a spacer and a type dropdown, and the framed area holds a gradient editor. The
- * dropdown edits GradientInfo.GradientType, and changing it enables the editor area only for
- * non-default types. The editor reads its gradient through GetGradient, which returns either the
- * biome gradient matched to the texture settings or the asset stored in the GradientInfo.
+ * dropdown edits GradientInfo.GradientType. The editor area is enabled only for non-default types,
+ * and that state follows both dropdown changes and the GradientInfo the editor reads, so it is
+ * right from the first display. The editor reads its gradient through GetGradient, which returns
+ * either the biome gradient matched to the texture settings or the asset stored in the GradientInfo.
  */
 using App.Dropdowns;
 using Controls.Base;
@@ -103,28 +104,33 @@
                 });
                 var gradientControl = charControl.AddGet<GradientEditorControl>(new GradientEditorControl());
                 // The set delegate ignores its argument. The get delegate runs GetGradient again
-                // on each read instead of keeping a gradient.
+                // on each read instead of keeping a gradient, and that read also brings the
+                // container's Enabled state in line with the bound GradientInfo.
                 gradientControl.DataObjectFunc = new UIDataInfoDelegates(o => { }, () => GetGradient(gradientContainer), "", PropertyChangedType);
                 gradientControl.Margin = new Margin(0, 10, 0, 0);
             }
 
-            // The area is enabled only while the type differs from GradientType's default value.
-            // This runs only when the dropdown value changes, so the starting Enabled state is not
-            // set here.
+            // The dropdown keeps the area in step when the user picks another type. GetGradient
+            // applies the same rule from the bound GradientInfo, which covers the first display
+            // and any rebinding for which the dropdown raises no change.
             typeControl.OnValueChanged += o =>
             {
                 if (o is GradientType gradientType)
-                    gradientContainer.Enabled = gradientType != default;
+                    UpdateEnabled(gradientContainer, gradientType);
             };
 
 
             // A static local function, so it captures nothing and works only on the container it
-            // is handed.
+            // is handed. Besides reading the data, it sets that container's Enabled state.
             static object? GetGradient(UI.Control container)
             {
                 var value = container.GetFirstDataFunction(true)?.GetData();
                 if (value is GradientInfo gI)
                 {
+                    // The bound GradientInfo decides whether the area is editable, so the state is
+                    // right before the dropdown has raised any change.
+                    UpdateEnabled(container, gI.GradientType);
+
                     // For Biome, the gradient comes from the biome found for the TextureSettings
                     // held by the data function's object, or null when no biome matches. Any other
                     // type returns the GradientAsset.
@@ -141,6 +147,15 @@
                 return null;
             }
 
+            // The area is enabled only while the type differs from GradientType's default value.
+            // Enabled is written only when it changes, because this also runs during data reads.
+            static void UpdateEnabled(UI.Control container, GradientType gradientType)
+            {
+                var enabled = gradientType != default;
+                if (container.Enabled != enabled)
+                    container.Enabled = enabled;
+            }
+
             return c;
         }
     }
